The scene manager keeps only one pending request. If two calls land before the next frame, for example a replace followed at once by a push, or a call made while a transition is still running, the later call silently overwrites the earlier one, and that scene change never happens.

Requests should wait in line and run one after another, in the order they were made. Escape should not sneak in behind changes that are still waiting. Callers also need a way to see how many requests are waiting and to drop them. action(ACTION_NONE) should keep cancelling what has not started.

Today the pending request lives in three fields, mNextAction, mNextSceneName and mNextData. The action method writes all three on every call. The documentation comment on action says so plainly: only one request is held, and a second call before the next Update overwrites the name, the data and the action. Update then checks whether mNextAction differs from ACTION_NONE while mIsLoading is false. If so, it sets mIsLoading, copies the action, resets the field and starts actionProcess. actionProcess reads mNextSceneName and mNextData straight from the fields.

This causes two separate losses. The first is two calls in the same frame. The second is a call made while a transition is running. That call survives in the fields and waits, but any further call made before the transition ends replaces it. The fields are also read lazily inside actionProcess. So a call made after a request has started but before its coroutine reaches the case could in principle change the name or data it uses. In practice the case runs synchronously at StartCoroutine, but the design invites the mix-up.

A concrete case makes the first loss clear. The stack is [Title, Town], and Town's root is live. A caller runs replaceScene("Talk") and then pushScene("Shop") in the same frame. With the present lines, the second call overwrites the first, so only ACTION_PUSH runs. Town is hidden into mSceneTemp and Shop is loaded, giving [Title, Town, Shop]. The replace never happens. With a queue, the replace runs first and destroys Town's root, so the stack becomes [Title, Talk]. On a later frame the push hides Talk and loads Shop, giving [Title, Talk, Shop].

A second example is pushScene("Shop") followed by popScene() on [Title, Town], where Title was hidden by an earlier push. Today only the pop runs. It destroys Town and reactivates Title, which is clearly not what the caller meant. Queued, the push gives [Title, Town, Shop], and the pop then gives [Title, Town] with Town reactivated from mSceneTemp.

The fix I want is a FIFO of requests that replaces the three fields. Each entry carries its own action, scene name and data, captured when the call is made. I will use a small private nested class with readonly fields and a constructor, stored in a Queue from System.Collections.Generic, which the file already imports. Update dequeues one request when nothing is loading and passes the whole request to actionProcess. Every case there then reads request.sceneName and request.datas instead of the shared fields.

Because actionProcess now receives its data as an argument, nothing a caller does afterwards can change a request that has already started. The stack-based cases, ACTION_POP and ACTION_BACKKEY, still read mSceneManager when they run, not when they are queued. That is what makes the second example come out right.

I considered a smaller alternative: keep the fields and make action refuse a new request while one is pending. That only turns silent loss into silent refusal, and callers such as Town's replaceScene("Talk") have no way to learn that they were refused. I also considered letting a later request of the same kind replace a pending one, but that keeps the surprising behaviour for any mixed sequence. A plain queue is the only option that makes every call count.

Update keeps starting at most one request per frame, guarded by mIsLoading. The finally block in actionProcess still clears that flag however the coroutine ends. So requests run strictly one after another for every awaited action. The comment about requests waiting for a later frame now describes the queue.

ACTION_PUSHFORADD is the exception, and I keep it that way on purpose. Its pushSceneForCoroutine is started without being awaited, so actionProcess ends at once and mIsLoading clears while the load is still running. With a queue, the next request can start on the following frame, before the added scene has been pushed. Making it block would change what pushSceneForAdd is for: today Escape and other requests are not held up by it. So I leave the behaviour alone and extend the comment to say that a queued request may start before this scene is on the stack.

Escape needs one more guard. The Escape block in Update calls lastScene().onBackPressed(). That probably leads back to action(ACTION_BACKKEY), as Scene does through Singleton<SceneManager>.Instance.action. Requests queued during a transition are still waiting on the first frame after mIsLoading clears. If Escape were honoured on that frame, the back press would join the queue behind them. It would then act on whatever scene is on top after they run, which the user never saw. So the condition gains mRequests.Count == 0, next to the existing !mIsLoading == true test. Escape is then ignored while anything is pending, just as it is ignored while loading.

The meaning of ACTION_NONE has to survive. Today action(ACTION_NONE) writes ACTION_NONE into mNextAction, which cancels whatever was pending, and Update then does nothing. Queuing a NONE request would be wrong, because actionProcess has no case for it and would only burn a frame. Instead, action treats ACTION_NONE as a request to clear the queue and returns without enqueuing.

I also add a public method that does the clearing, so callers can drop pending requests without knowing this trick. I add a read-only pendingActionCount property so callers can tell whether scene changes are still lined up. A transition that has already started is not affected by clearing; it finishes normally.

Callers that exist today keep compiling and getting what they get. Talk's replaceScene("Tutorial", null), Town's replaceScene("Talk") and the ACTION_BACKKEY request from Scene go through unchanged signatures. A single call per frame behaves exactly as before: it is queued, dequeued in the same Update and started. The public constants, the wrappers and the coroutines keep their names. The file header and the action documentation are reworded, because their claims about a single held request become false.

Edge cases remain. A request whose action matches no case, such as an unknown integer, still does nothing beyond holding mIsLoading for the frame the coroutine takes to finish, as it does today. A failing request, such as TYPE_ACTIVE with a name missing from mSceneTemp, logs its error and the queue moves on to the next one. A popScene with fewer than two scenes on the stack still fails in Pop as before, but only that request is lost. A test should pin down several things: two wrapper calls in one frame both run, in call order, on consecutive transitions; action(ACTION_NONE) empties the queue and pendingActionCount reads zero; Escape does nothing while pendingActionCount is above zero; and data passed to the first of two queued pushes reaches the first scene, not the second.

@@ -1,7 +1,8 @@
 /*
  * Runs a stack of additively loaded scenes, each reached through a root GameObject that has the
- * scene's name. A request is queued by action or its wrappers, and Update starts actionProcess
- * once nothing is loading. That coroutine drives pushSceneForCoroutine or
+ * scene's name. Requests are queued by action or its wrappers and run in the order made: Update
+ * starts actionProcess for the oldest one once nothing is loading. That coroutine drives
+ * pushSceneForCoroutine or
  * popSceneForNameCoroutine, which fade in, hide or destroy the outgoing root, reactivate or load
  * the incoming one, push its name, hand it the data and fade out.
  */
@@ -50,10 +51,20 @@
 	/// clears it however the coroutine ends.
 	/// </summary>
 	private bool mIsLoading;
-	private int mNextAction;
-	private string mNextSceneName;
-	private Dictionary<string, object> mNextData;
+	/// <summary>
+	/// Requests waiting to run, oldest first. Update starts at most one per frame, and only once
+	/// the previous one has finished.
+	/// </summary>
+	private Queue<SceneRequest> mRequests = new Queue<SceneRequest>();
 	public bool resourceAutoUnLoad = true;
+
+	/// <summary>
+	/// Number of requests queued but not yet started.
+	/// </summary>
+	public int pendingActionCount
+	{
+		get { return mRequests.Count; }
+	}
 
 	// const
 	public const int ACTION_NONE = 0;
@@ -67,26 +78,44 @@
 	private const int TYPE_INACTIVE = 2;
 	private const int TYPE_DESTROY = 3;
 
+	// class
+	/// <summary>
+	/// One queued request. The name and data are captured when the request is made, so later
+	/// calls cannot change a request that is already waiting or running.
+	/// </summary>
+	private class SceneRequest {
+		public readonly int action;
+		public readonly string sceneName;
+		public readonly Dictionary<string, object> datas;
+
+		public SceneRequest(int action, string sceneName, Dictionary<string, object> datas) {
+			this.action = action;
+			this.sceneName = sceneName;
+			this.datas = datas;
+		}
+	}
+
 	// Unity_Function
 	private void Update() {
-		if (Input.GetKeyDown(KeyCode.Escape) && !mIsLoading == true && mSceneManager.Count > 0) {
+		// Escape is ignored while a transition runs or while earlier requests still wait, so a
+		// back press never lands behind scene changes the user has not seen yet.
+		if (Input.GetKeyDown(KeyCode.Escape) && !mIsLoading == true && mRequests.Count == 0 && mSceneManager.Count > 0) {
 			lastScene().onBackPressed();
 		}
 
-		if (mNextAction != ACTION_NONE && !mIsLoading) {
+		if (mRequests.Count > 0 && !mIsLoading) {
 			mIsLoading = true;
-			// The request is cleared before the coroutine starts, so a request queued during the
-			// transition waits for a later frame.
-			int action = mNextAction;
-			mNextAction = ACTION_NONE;
-			StartCoroutine(actionProcess(action));
+			// The request leaves the queue before the coroutine starts; requests queued during the
+			// transition stay behind it and start one per frame once it has finished.
+			SceneRequest request = mRequests.Dequeue();
+			StartCoroutine(actionProcess(request));
 		}
 	}
 	
 	// Function
-	private IEnumerator actionProcess(int action) {
+	private IEnumerator actionProcess(SceneRequest request) {
 		try {
-			switch (action) {
+			switch (request.action) {
 			case ACTION_BACKKEY:
 				// With one scene left there is nothing to return to, so onExit runs instead.
 				if (mSceneManager.Count == 1) {
@@ -103,27 +132,28 @@
 				break;
 				
 			case ACTION_PUSH:
-				yield return StartCoroutine(pushSceneForCoroutine(mSceneManager.Count > 0 ? GameObject.Find(mSceneManager.Peek()) : null, mNextSceneName, TYPE_INACTIVE, mNextData));
+				yield return StartCoroutine(pushSceneForCoroutine(mSceneManager.Count > 0 ? GameObject.Find(mSceneManager.Peek()) : null, request.sceneName, TYPE_INACTIVE, request.datas));
 				break;
 				
 			case ACTION_PUSHFORADD:
 				// This call is not awaited, so actionProcess ends at once and mIsLoading is
-				// cleared while this load is still running.
-				StartCoroutine(pushSceneForCoroutine(mSceneManager.Count > 0 ? GameObject.Find(mSceneManager.Peek()) : null, mNextSceneName, TYPE_INACTIVE, mNextData));
+				// cleared while this load is still running; the next queued request may start
+				// before this scene has been pushed.
+				StartCoroutine(pushSceneForCoroutine(mSceneManager.Count > 0 ? GameObject.Find(mSceneManager.Peek()) : null, request.sceneName, TYPE_INACTIVE, request.datas));
 				break;
 				
 			case ACTION_REPLACE:
 				// TYPE_DESTROY takes the default branches: the current root is destroyed and the
 				// new scene is loaded additively in its place.
-				yield return StartCoroutine(pushSceneForCoroutine(GameObject.Find(mSceneManager.Pop()), mNextSceneName, TYPE_DESTROY, mNextData));
+				yield return StartCoroutine(pushSceneForCoroutine(GameObject.Find(mSceneManager.Pop()), request.sceneName, TYPE_DESTROY, request.datas));
 				break;
 				
 			case ACTION_POP:
-				yield return StartCoroutine(pushSceneForCoroutine(GameObject.Find(mSceneManager.Pop()), mSceneManager.Pop(), TYPE_ACTIVE, mNextData));
+				yield return StartCoroutine(pushSceneForCoroutine(GameObject.Find(mSceneManager.Pop()), mSceneManager.Pop(), TYPE_ACTIVE, request.datas));
 				break;
 				
 			case ACTION_POPFORNAME:
-				yield return StartCoroutine(popSceneForNameCoroutine(mNextSceneName, mNextData));
+				yield return StartCoroutine(popSceneForNameCoroutine(request.sceneName, request.datas));
 				yield break;
 			}
 		} finally {
@@ -139,13 +169,22 @@
 	}
 	
 	/// <summary>
-	/// Only one request is held; calling again before the next Update overwrites the name, the data
-	/// and the action.
+	/// Queues a request behind those already waiting; requests run one at a time in the order they
+	/// were made. ACTION_NONE queues nothing and drops every request that has not started yet.
 	/// </summary>
 	public void action(int action, string sceneName = null, Dictionary<string, object> datas = null) {
-		mNextSceneName = sceneName;
-		mNextData = datas;
-		mNextAction = action;
+		if (action == ACTION_NONE) {
+			clearPendingActions();
+			return;
+		}
+		mRequests.Enqueue(new SceneRequest(action, sceneName, datas));
+	}
+
+	/// <summary>
+	/// Drops every queued request that has not started. A transition already running finishes.
+	/// </summary>
+	public void clearPendingActions() {
+		mRequests.Clear();
 	}
 
 	public void pushScene(string sceneName, Dictionary<string, object> datas = null) {
